ContourResample and ContourDeburr treat every point array as a closed ring. Given an open stroke, such as a freehand line or a partial edge, resampling draws a segment from the last point back to the first, and deburring looks for spikes and smooths across that false seam, so the ends of the stroke are damaged or lost. Let callers say that a contour is open. Then no closing segment may appear, the end points must stay exactly where they are, and spikes between them must still be removed. Existing calls must keep their current results.

Both public routines assume a ring. ContourResample takes points[count - 1] as the predecessor of the first point, so the first segment it draws always runs from the tail to the head. For a region outline that is right. For an open stroke it invents pixels that were never part of the input, and nothing in the signature lets a caller decline them.

A small input shows it. With (0,0), (2,0), (2,2) the present code returns (1,1), (0,0), (1,0), (2,0), (2,1), (2,2). The leading (1,1) belongs only to the closing diagonal. Read as an open stroke, the same input should give (0,0), (1,0), (2,0), (2,1), (2,2), which is what it gives once the walk begins at the first point instead of the last.

ContourDeburr inherits the problem and makes it worse, because it resamples first and then tests every index, wrapping at both ends to find a predecessor and a successor. Take a straight stroke (0,0), (5,0), (10,0). The closed resample goes from (9,0) back to (0,0) and forward again to (10,0), 20 points in all. At (0,0) both neighbours are (1,0), and at (10,0) both are (9,0), so each true end looks like a spike tip. The two flanks coincide all the way along, so the removal probably consumes the whole stroke. An open version sees 11 points, tests only the interior ones, and has no reason to mark any of them.

I want the choice to be an optional trailing argument, isClosed, defaulting to true on both methods. The alternative is a separate pair of methods for strokes, but the spike search is long and would be either duplicated or split up just to share it. A trailing default also keeps source calls as they are: the existing tests call ContourResample with only a point array and ContourDeburr with only a point array, and both keep the closed meaning.

I also consider guessing openness from the data, for instance from the distance between the first and last points. That is unsafe. A sparse closed polygon has its first and last vertices far apart by design, as the triangle above does, so the guess would change results for valid closed input. Only the caller knows which it is.

In ContourResample the open case needs two things. The walk has to start at points[0], and that pixel has to be put in the list explicitly, since the loop skips index 0 of each line on the grounds that the previous segment already added it. With pointPre equal to the first point, the first line is a single pixel and contributes nothing, so the loop itself can stay as it is.

The shortcut for one or two points has to become specific to closed contours. Today (0,0), (3,0) comes back as just those two points. For a ring that is the established behaviour and I leave it alone. For a stroke, two points are the most ordinary input there is, and the gap should be filled: (0,0), (1,0), (2,0), (3,0). A single open point falls through the general path and still comes back as one point, and the empty case is handled before either branch.

For tip detection, the head and tail of a stroke have only one real neighbour each, so asking whether the contour turns back there is meaningless. Limiting the candidates to indices 1 through resampleCount - 2 expresses that directly. The early return for two points or fewer stays in front, so the range always holds at least one index. For closed contours the bounds are still 0 through resampleCount - 1.

The growth of a spike also has to respect the ends. A tip at index 2 has only two points before it, and a third step would wrap to the tail and start comparing unrelated pixels. At the bottom of each pass I therefore switch off the pre side once extend_pre reaches idxBurr, and the post side once extend_post reaches resampleCount - 1 - idxBurr. A tip is never an end, so the first step on each side is always valid and the check can safely come after it.

That still leaves the question of whether the end pixels are themselves deleted when a spike reaches them. The deletion window computed after the loop probably leaves out the outermost point reached on each side, in which case index 0 and the last index survive without extra code; this is worth confirming with a test where the spike sits close to one end. A stroke that retraces itself completely would then collapse towards its two ends, which seems a fair reading of such input.

Smoothing needs its own answer. The padding currently comes from the opposite end through the modulo index. For an open run from (0,0) to (10,0), the three X values placed before the head would be 8, 9 and 10, and with radius 3 the blurred head X comes to about 4.3, so the cast would move it to 4. Repeating the end pixel as padding is better but still drags the ends inward: the tail comes to about 9.3 and becomes 9.

So I pad an open stroke by reflecting its neighbours through the end point. For the same run, the values before the head become -3, -2, -1 and those after the tail 11, 12, 13, and the symmetric kernel then leaves each end at its own position in exact arithmetic. The mirror indices go at most filterRadius inward, and the guard above has already returned when count is 2 * filterRadius or less, so they are always in range. Floating-point sums can still land just below an integer, and the cast would then lose a pixel, so after the blur I copy the two end points back unchanged. Interior points keep the same truncating conversion as closed contours.

The second resample, after the spikes are cut out, must carry the same choice; otherwise the false closing segment comes back just before smoothing. The comments that describe the file and the padding as purely closed also have to change, because they would now be wrong for half of the cases.

Tests should pin the triangle example in both modes, the two-point stroke, and the straight stroke through ContourDeburr, which should return eleven pixels from (0,0) to (10,0). The most useful case is (0,0), (5,0), (5,-3), (5,0), (10,0) deburred as open: the first and last points should be exactly (0,0) and (10,0), and every Y should be 0. I would not assert each interior X there, since the truncating cast may put one a pixel low. The existing closed tests should pass untouched.

@@ -1,11 +1,13 @@
 /*
- * Works on closed contours given as integer point arrays: it rasterizes lines, arcs and ellipse
- * arcs into connected pixel chains, fills the gaps between contour points, and removes spikes from
- * a contour before smoothing it. PointsOnTheLine is the core, an integer stepping routine that
+ * Works on contours given as integer point arrays, closed by default and open on request. It
+ * rasterizes lines, arcs and ellipse arcs into connected pixel chains, fills the gaps between
+ * contour points, and removes spikes from a contour before smoothing it.
+ * PointsOnTheLine is the core, an integer stepping routine that
  * resampling, arcs and ellipses use to join consecutive points without repeating the shared end.
  * ContourDeburr chains the rest: it resamples, finds spike tips by chain codes, grows and deletes
  * each spike, resamples again and finally blurs the X and Y sequences with a Gaussian kernel. The
- * circular index helpers let every walk wrap from the last point back to the first.
+ * circular index helpers let every walk on a closed contour wrap from the last point back to the
+ * first; on an open contour the walks stop at its two ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,14 @@
         /// <summary>
         /// Returns a resampled contour even when no spike is found, so the output length usually
         /// differs from the input. filterRadius sets both the blur kernel half-width and how many
-        /// wrapped points pad each end before blurring.
+        /// points pad each end before blurring. With isClosed false the points are an open stroke:
+        /// its last point is not joined to its first, its ends are never taken for spike tips, and
+        /// smoothing leaves both ends where they are.
         /// </summary>
-        public static Point2D[] ContourDeburr(Point2D[] points, int filterRadius = 3)
+        public static Point2D[] ContourDeburr(Point2D[] points, int filterRadius = 3, bool isClosed = true)
         {
             // 去毛刺，必须要先补点
-            Point2D[] resample = ContourResample(points);
+            Point2D[] resample = ContourResample(points, isClosed: isClosed);
 
             int resampleCount = resample.Length;
             // With two points or fewer there is no distinct predecessor and successor to test.
@@ -38,7 +42,10 @@
             List<int> idxBurrPoints = new List<int>();
             // A point is a spike tip when its predecessor and successor lie in the same or
             // adjacent directions from it, so the contour turns back on itself there.
-            for (int i = 0; i < resampleCount; ++i)
+            // The ends of an open contour have only one neighbour, so they are not tested.
+            int idxTipFirst = isClosed ? 0 : 1;
+            int idxTipLast = isClosed ? resampleCount - 1 : resampleCount - 2;
+            for (int i = idxTipFirst; i <= idxTipLast; ++i)
             {
                 int i_pre = i;
                 int i_post = i;
@@ -127,6 +134,21 @@
                         b_need_search_post = false;
                     }
 
+                    // On an open contour a side that has reached the first or last point stops
+                    // there instead of wrapping to the other end. A tip is never an end itself, so
+                    // the first step on each side is always inside the contour.
+                    if (!isClosed)
+                    {
+                        if (extend_pre >= idxBurr)
+                        {
+                            b_need_search_pre = false;
+                        }
+                        if (extend_post >= resampleCount - 1 - idxBurr)
+                        {
+                            b_need_search_post = false;
+                        }
+                    }
+
                     // 防止寻找范围大于轮廓点数目
                     if (extend_pre + extend_post + 1 >= resampleCount)
                     {
@@ -179,7 +201,7 @@
             }
 
             // 去除毛刺后，再补点
-            Point2D[] deburPoints = ContourResample(deburPointsList.ToArray());
+            Point2D[] deburPoints = ContourResample(deburPointsList.ToArray(), isClosed: isClosed);
 
             int count = deburPoints.Length;
 
@@ -196,7 +218,7 @@
             // 尾部的前radius点、轮廓点、头部的后radius点下标索引
             int filterIdxStart = count - filterRadius;
 
-            // The contour is closed, so the padding lets the blur use real neighbours across the
+            // On a closed contour the padding lets the blur use real neighbours across the
             // seam. For example, with count 10 and filterRadius 3, filterLen is 16 and the indices
             // read are 7, 8, 9, then 0 to 9, then 0, 1, 2.
             double[] srcIntensityX = new double[filterLen];
@@ -209,6 +231,26 @@
                 srcIntensityY[i] = deburPoints[wrappedIndex].Y;
             }
 
+            // An open contour has no neighbours across the seam, so its padding is replaced by the
+            // points next to each end, reflected through that end. For example, X values starting
+            // 0, 1, 2, 3 are preceded by -3, -2, -1.
+            if (!isClosed)
+            {
+                Point2D head = deburPoints[0];
+                Point2D tail = deburPoints[count - 1];
+                int idxHead = filterRadius;
+                int idxTail = filterRadius + count - 1;
+                for (int offset = 1; offset <= filterRadius; ++offset)
+                {
+                    Point2D nearHead = deburPoints[offset];
+                    Point2D nearTail = deburPoints[count - 1 - offset];
+                    srcIntensityX[idxHead - offset] = 2 * head.X - nearHead.X;
+                    srcIntensityY[idxHead - offset] = 2 * head.Y - nearHead.Y;
+                    srcIntensityX[idxTail + offset] = 2 * tail.X - nearTail.X;
+                    srcIntensityY[idxTail + offset] = 2 * tail.Y - nearTail.Y;
+                }
+            }
+
             // GaussianBlur leaves the first and last filterRadius entries unchanged, but those are
             // only padding and are dropped below.
             double[] dstIntensityX = GaussianBlur(srcIntensityX, filterRadius);
@@ -224,24 +266,35 @@
                 dstIntensity[i].Y = (int)dstIntensityY[i + filterRadius];
             }
 
+            // The reflected padding keeps the ends in place only up to rounding error, which the
+            // truncating cast could turn into a whole pixel, so they are copied back exactly.
+            if (!isClosed)
+            {
+                dstIntensity[0] = deburPoints[0];
+                dstIntensity[count - 1] = deburPoints[count - 1];
+            }
+
             return dstIntensity;
         }
 
         /// <summary>
         /// 将轮廓点集转换为串连的点合
+        /// With isClosed false the result runs from the first point to the last and no segment joins
+        /// the last point back to the first.
         /// </summary>
-        public static Point2D[] ContourResample(Point2D[] points, EnumLineType lineType = EnumLineType.EightNeighborhood)
-        {
-            // Each input point is joined to the one before it, starting from the last point, so
-            // the result closes on itself and each step moves one pixel in the chosen
-            // neighbourhood.
+        public static Point2D[] ContourResample(Point2D[] points, EnumLineType lineType = EnumLineType.EightNeighborhood, bool isClosed = true)
+        {
+            // Each input point is joined to the one before it, and each step moves one pixel in
+            // the chosen neighbourhood. A closed contour starts from the last point, so the result
+            // closes on itself; an open one starts from the first point.
             int count = points.Length;
             if (count <= 0)
             {
                 return Array.Empty<Point2D>();
             }
-            // One or two points are copied as they are, without joining.
-            if (count <= 2)
+            // One or two points of a closed contour are copied as they are, without joining; two
+            // points of an open one are an ordinary segment and are filled below.
+            if (isClosed && count <= 2)
             {
                 Point2D[] pointCopy = new Point2D[count];
                 Array.Copy(points, pointCopy, count);
@@ -251,6 +304,13 @@
             List<Point2D> pointList = new List<Point2D>();
 
             Point2D pointPre = points[count - 1];
+            if (!isClosed)
+            {
+                // The first segment is then the first point alone, which the loop skips as a
+                // shared end, so that point is added here.
+                pointPre = points[0];
+                pointList.Add(pointPre);
+            }
             foreach (var pointCur in points)
             {
                 Point2D[] linePointsLink = PointsOnTheLine(pointPre, pointCur, lineType);
